The code that copies a node's ancestors for a snapshot is hard to follow and hard to change safely. One long method sets up the tree, picks the element type, and copies names, namespaces and attributes. It fetches the same list entry again for each step and uses bare numbers for node kinds and axes. The closing code repeats the same kind decision and error text separately, so the two can drift apart. Please restructure the ancestor handling so each step reads on its own and opening and closing visibly match. Results, event order, error messages and the public methods must stay exactly as they are.

The ancestor handling has three public steps: makeAncestorList collects the ancestors, openAncestors replays their start events into a new tree, and closeAncestors sends the matching end events. The steps are sound, but the middle one carries nearly all the weight in a single body, and the relationship between opening and closing has to be worked out by reading two separate switch statements.

In openAncestors the first half configures a TinyBuilder, obtains its monitor, opens it and selects either AnyType or Untyped depending on whether the executable is schema aware. The second half walks the list from the last index down to zero and switches on the node kind. The element case holds the name, the start event, a namespace loop, an attribute loop and the start of content, all nested inside a switch inside a for loop.

What makes that body tiring is repetition. The expression that fetches and casts the current list entry occurs five times: in the switch, for the name, for the namespaces, for the attribute axis and in the error. Nothing gives the entry a name, so a reader has to confirm each time that it is the same node. Anyone adding a step for elements would most likely copy that expression a sixth time.

The numbers are the second obstacle. Kinds 1 and 9 and axes 0 and 2 are written as literals, the axes with a byte cast. The library already has names for these in Type and AxisInfo, and both belong to namespaces whose types this code uses already, NodeInfo and SchemaType among them. I use those names instead of declaring private constants, because a second set of definitions would be one more thing to keep in step. They are compile-time constants, so they can serve as case labels and be passed where a byte is expected.

The third problem is that the kind decision exists twice. Opening accepts elements and documents and throws an IllegalStateException for anything else; closing does the same with its own copy of the message. Every start event needs its end event, so a change on one side that misses the other would leave the tree unbalanced. I want one method that opens a single ancestor and one that closes a single ancestor, with the same shape and a shared source for the exception.

I considered going further and replacing the three static methods with an object that holds the list and the monitor. That would tie opening and closing together more firmly, but the streaming feed calls makeAncestorList, openAncestors and closeAncestors directly, and keeps the list and the monitor between those calls. An object would either break that caller or sit behind wrappers that add nothing. Private static helpers behind unchanged public signatures give most of the benefit with much less movement.

So openAncestors becomes a short outline: make the builder, open the monitor, choose the element type, loop over the ancestors, return the monitor. The builder setup keeps its existing statements in makeAncestorBuilder, and the type choice keeps its existing if and else in getAncestorElementType. The order matters here: the monitor is still obtained, then opened, and only then is the type chosen, exactly as at present.

Within the element step I keep the sequence of events untouched: startElement first, then the namespace bindings, then the attributes, then startContent. The namespace loop stops at the first null entry in the array, and I retain that check, including the cast to object in the comparison. It looks like a detail one could drop when turning the loop into a foreach, but without it a null binding would be passed on to the receiver.

The helpers that open nodes take a ProxyReceiver, because the present code already casts the monitor to that type for each of these calls. Passing it in that form removes the repeated casts while calling the same members. The closing helper takes the plain Receiver that closeAncestors is given, so a caller holding any receiver is served as before.

Take an origin whose parent is an element called list, directly under a document node. The ancestor axis yields the parent first, so the list holds the list element at index 0 and the document at index 1. Today the loop begins at index 1, sees kind 9 and sends startDocument, then at index 0 sees kind 1 and sends the start, namespaces, attributes and startContent. With the new lines the same two entries go through openAncestor in the same order and produce the same events. Closing runs forward through the list and gives endElement, endDocument and finally close, both before and after.

For a bad entry, suppose a caller puts a processing instruction, kind 7, in the list. At present both the opening and the closing switch fall to the default branch and throw an IllegalStateException with the text "Unknown ancestor node kind 7". The shared unknownAncestorKind method builds that same text from the node's kind, and each switch throws what it returns. It returns the exception and leaves the throw to the caller, so the compiler still sees that the default branch does not fall through.

An empty list needs no special handling. The opening loop starts at minus one and does not run, so the caller receives an opened monitor with no nodes in it, and closing only calls close. That is the present behaviour, and the new loops have the same bounds. In makeAncestorList the endless loop with a break becomes an ordinary while on the iterator's result, which ends on the same null and adds the nodes in the same order.

I deliberately leave some behaviour alone even though it could be questioned. Every ancestor element and attribute is still written with UNKNOWN_LOCATION, and every ancestor element still gets one common type. Either could be a worthwhile follow-up, and openAncestorElement would be the natural place for it, but mixing such a change into a restructuring would make it impossible to say that results are unaffected.

A test should record the events sent for a document with two nested elements, where the outer one has a namespace declaration and an attribute, and pin down their order as well as the closing order. It should also cover an empty ancestor list and check the exception type and text for an unexpected kind on both the opening and the closing side. Those checks should pass identically on the present code, which is the real measure of this work.

@@ -23,15 +23,10 @@
         public static List makeAncestorList(NodeInfo origin)
         {
             ArrayList arrayList = new ArrayList(20);
-            AxisIterator p1 = origin.iterateAxis((byte) 0);
-            while (true)
-            {
-                NodeInfo nodeInfo;
-                if ((nodeInfo = (NodeInfo) p1.next()) != null)
-                    ((List) arrayList).add((object) nodeInfo);
-                else
-                    break;
-            }
+            AxisIterator iterator = origin.iterateAxis(AxisInfo.ANCESTOR);
+            NodeInfo ancestor;
+            while ((ancestor = (NodeInfo) iterator.next()) != null)
+                ((List) arrayList).add((object) ancestor);
             return (List) arrayList;
         }
 
@@ -44,51 +39,75 @@
             "net.sf.saxon.trans.XPathException"
         })]
         public static BuilderMonitor openAncestors(NodeInfo origin, List ancestors, XPathContext context)
+        {
+            BuilderMonitor builderMonitor = SnapshotFn.makeAncestorBuilder(origin, context);
+            ((ProxyReceiver)builderMonitor).open();
+            SchemaType elementType = SnapshotFn.getAncestorElementType(context);
+            // The list starts at the parent, so walk it backwards to open the outermost ancestor first.
+            for (int index = ancestors.size() - 1; index >= 0; --index)
+                SnapshotFn.openAncestor((NodeInfo) ancestors.get(index), elementType, builderMonitor);
+            return builderMonitor;
+        }
+
+        private static BuilderMonitor makeAncestorBuilder(NodeInfo origin, XPathContext context)
         {
             NodeInfo root = origin.getRoot();
             TinyBuilder builder = new TinyBuilder(context.getController().makePipelineConfiguration());
             builder.setStatistics(Statistics.TEMPORARY_TREE_STATISTICS);
             builder.setSystemId(root.getSystemId());
             builder.setTiming(false);
-            BuilderMonitor builderMonitor = builder.getBuilderMonitor();
-            ((ProxyReceiver)builderMonitor).open();
+            return builder.getBuilderMonitor();
+        }
+
+        private static SchemaType getAncestorElementType(XPathContext context)
+        {
             SchemaType item;
             
             if (context.getController().getExecutable().isSchemaAware())
                 item = AnyType.getInstance();
             else
                 item = Untyped.getInstance();
-            SchemaType elementType = item;
-            for (int index = ancestors.size() - 1; index >= 0; --index)
-            {
-                switch (((NodeInfo) ancestors.get(index)).getNodeKind())
-                {
-                    case 1:
-                        NodeName nodeName = NameOfNode.makeName((NodeInfo) ancestors.get(index));
-                        ((ProxyReceiver)builderMonitor).startElement(nodeName, elementType, ExplicitLocation.UNKNOWN_LOCATION, 0);
-                        NamespaceBinding[] declaredNamespaces = ((NodeInfo) ancestors.get(index)).getDeclaredNamespaces(null);
-                        int length = declaredNamespaces.Length;
-                        for (int index1 = 0; index1 < length; ++index1)
-                        {
-                            NamespaceBinding binding = declaredNamespaces[index1];
-                            if ((object) binding == null)
-                                break;
-                            ((ProxyReceiver)builderMonitor).@namespace(binding, 0);
-                        }
-                        AxisIterator iter = ((NodeInfo) ancestors.get(index)).iterateAxis((byte) 2);
-                        NodeInfo attribute;
-                        while ((attribute = (NodeInfo) iter.next()) != null)
-                            attribute.copy(builderMonitor, 0, ExplicitLocation.UNKNOWN_LOCATION);
-                        ((ProxyReceiver)builderMonitor).startContent();
-                        continue;
-                    case 9:
-                        ((ProxyReceiver)builderMonitor).startDocument(0);
-                        continue;
-                    default:
-                        throw new IllegalStateException("Unknown ancestor node kind " + ((NodeInfo) ancestors.get(index)).getNodeKind());
-                }
-            }
-            return builderMonitor;
+            return item;
+        }
+
+        // Every kind opened here must be closed in closeAncestor.
+        [ThrowsAttribute(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+        private static void openAncestor(NodeInfo ancestor, SchemaType elementType, ProxyReceiver receiver)
+        {
+            switch (ancestor.getNodeKind())
+            {
+                case Type.ELEMENT:
+                    SnapshotFn.openAncestorElement(ancestor, elementType, receiver);
+                    break;
+                case Type.DOCUMENT:
+                    receiver.startDocument(0);
+                    break;
+                default:
+                    throw SnapshotFn.unknownAncestorKind(ancestor);
+            }
+        }
+
+        [ThrowsAttribute(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+        private static void openAncestorElement(NodeInfo ancestor, SchemaType elementType, ProxyReceiver receiver)
+        {
+            NodeName nodeName = NameOfNode.makeName(ancestor);
+            receiver.startElement(nodeName, elementType, ExplicitLocation.UNKNOWN_LOCATION, 0);
+            foreach (NamespaceBinding binding in ancestor.getDeclaredNamespaces(null))
+            {
+                // A null entry ends the list of bindings.
+                if ((object) binding == null)
+                    break;
+                receiver.@namespace(binding, 0);
+            }
+            AxisIterator iterator = ancestor.iterateAxis(AxisInfo.ATTRIBUTE);
+            NodeInfo attribute;
+            while ((attribute = (NodeInfo) iterator.next()) != null)
+                attribute.copy(receiver, 0, ExplicitLocation.UNKNOWN_LOCATION);
+            receiver.startContent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,21 +120,32 @@
         {
             Iterator iterator = ancestors.iterator();
             while (iterator.hasNext())
-            {
-                NodeInfo nodeInfo = (NodeInfo) iterator.next();
-                switch (nodeInfo.getNodeKind())
-                {
-                    case 1:
-                        bm.endElement();
-                        continue;
-                    case 9:
-                        bm.endDocument();
-                        continue;
-                    default:
-                        throw new IllegalStateException("Unknown ancestor node kind " + nodeInfo.getNodeKind());
-                }
-            }
+                SnapshotFn.closeAncestor((NodeInfo) iterator.next(), bm);
             bm.close();
+        }
+
+        // Counterpart of openAncestor.
+        [ThrowsAttribute(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+        private static void closeAncestor(NodeInfo ancestor, Receiver receiver)
+        {
+            switch (ancestor.getNodeKind())
+            {
+                case Type.ELEMENT:
+                    receiver.endElement();
+                    break;
+                case Type.DOCUMENT:
+                    receiver.endDocument();
+                    break;
+                default:
+                    throw SnapshotFn.unknownAncestorKind(ancestor);
+            }
+        }
+
+        private static IllegalStateException unknownAncestorKind(NodeInfo ancestor)
+        {
+            return new IllegalStateException("Unknown ancestor node kind " + ancestor.getNodeKind());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
